The mouse proxy cannot tell a single click apart from a double click. Every release raises the click event at once, so a double click reaches listeners as two single clicks plus a double click. That makes it impractical to give the two gestures different actions on one object, such as select and open. We want an opt-in setting, off by default, under which a double click raises only the double-click event and a lone click is still reported, if slightly later. No genuine single click may be lost, and existing objects must behave exactly as they do today.

OnMouseUpAsButton raises MouseClick on every release and only then calls CheckDoubleClick. The summary above it says a release is filtered into either a click or a double click, but the comment inside the body admits the truth: the single-click event always fires, including on the second half of a double click. A listener that selects on click and opens on double click therefore runs its select action twice before the open action arrives.

At the moment of the first release nothing can know whether a second one will follow. The only way to report a double click alone is to hold the first click back until the window given by DoubleClickSpeed has passed. That costs latency on every lone click, which is why it has to be an option. I make it a public bool that defaults to false, so objects that never set it keep the immediate click followed by the double-click check.

Take DoubleClickSpeed as 0.3, with releases at 1.0 and 1.2. Today MouseClick fires at 1.0, MouseClick fires again at 1.2, and MouseDoubleClick follows right after it. With the option on and a double-click listener attached, nothing fires at 1.0, and at 1.2 the held click is discarded and only MouseDoubleClick fires. A lone release at 1.0 gives MouseClick immediately today; with the option on it arrives in the first frame after about 1.3.

I considered raising the click at once and adding a flag so that listeners could ignore the second one. That would change the delegate's arguments for every subscriber, and the first click would still have gone out, so select would still run before open. Polling in an Update method would also work, but the class already times its lockout with a coroutine and WaitForSeconds. A second small coroutine fits that pattern and costs nothing while no click is held.

The decision about what counts as a double click should stay in one place, so CheckDoubleClick now returns whether it recognised one. The comparison against DoubleClickSpeed is untouched. When it succeeds, the held click is dropped before MouseDoubleClick is raised, so a handler that deactivates the object or otherwise interferes cannot leave a stale click behind. The caller uses the result to decide whether the current release has to be held.

There are cases where waiting is pointless. After a double click, lockClick keeps disableDoubleClicks true for another DoubleClickSpeed seconds, and CheckDoubleClick returns early without recording a time. A third release at 1.4 in the example can be neither the second half of a double click nor the first half of a new one, so it goes out immediately as a single click. The same holds when MouseDoubleClick has no subscriber: holding would only add delay, and discarding would lose clicks in favour of an event nobody receives. In that case the option has no effect.

The boundary needs care. The test is a strict less-than, so a release exactly at the limit is not a double click but a new first click. Unity delivers mouse messages before Update and resumes WaitForSeconds coroutines after it, so a second release can arrive in the very frame in which the held click is due but not yet raised. Overwriting the pending coroutine reference there would lose track of the first click. I therefore send out any held click before holding the next one. The immediate path does the same, so if someone turns the option off or unsubscribes during the wait, the older click still precedes the newer one.

Deactivating a GameObject stops its coroutines, whereas merely disabling the component does not. Without cleanup, the first case would leave a reference to a coroutine that never finishes, and the next release after reactivation would send out an old click. The second would let a click fire from a component that has just been switched off. An OnDisable that drops the held click covers both. The rest of this partial class probably does not define OnDisable already, but that has to be checked, since a duplicate would not compile.

Two consequences should be understood by anyone switching this on. WaitForSeconds follows scaled time, so with a time scale of zero a held click waits until time runs again; the existing test uses Time.time and has the same dependency, so I keep the two on one clock and note it on the setting. Also, TargetGameObject and Id are read when the click is raised, so a change made during the wait shows up in the event.

Tests should pin down the default first: two quick releases give click, click, double click in that order. With the option on, they should check that the same input gives one double click and no clicks, that a lone release gives one click after the window, and that two slow releases give two clicks. Further cases are a third release during the lockout arriving at once, no delay without a double-click subscriber, and no late click after the object is deactivated while one is held.

@@ -9,6 +9,20 @@
 [AddComponentMenu("Mouse Input/Mouse Input Proxy")]
 public partial class MouseInputProxy : MonoBehaviour
 {
+	#region Click Separation
+
+	/// <summary>
+	/// When set, a double click raises only the Mouse Double Click event.  A
+	/// single click is then held back for DoubleClickSpeed seconds (scaled time)
+	/// until it is certain that no second click follows.
+	/// </summary>
+	public bool SeparateDoubleClicks = false;
+
+	// The running wait for a click that is held back, or null if there is none.
+	private Coroutine heldClick;
+
+	#endregion
+
 	#region Methods
 
 	/// <summary>
@@ -20,6 +34,14 @@
 		{
 			TargetGameObject = gameObject;
 		}
+	}
+
+	/// <summary>
+	/// Forget a click that is still held back, so it cannot show up later.
+	/// </summary>
+	void OnDisable ()
+	{
+		DropHeldClick();
 	}
 
 	/// <summary>
@@ -45,33 +67,47 @@
 	}
 
 	/// <summary>
-	/// Called when the mouse button is released.  This will filter the mouse
-	/// click into either a Mouse Click event, or a Mouse Double Click event.
+	/// Called when the mouse button is released.  This raises a Mouse Click event
+	/// for every click, plus a Mouse Double Click event where it applies.  With
+	/// SeparateDoubleClicks set, a double click raises only the latter.
 	/// </summary>
 	void OnMouseUpAsButton ()
 	{
-		if (MouseClick!=null)
+		// Only hold a click back if it can still be part of a double click that someone listens for.
+		bool holdClick = SeparateDoubleClicks && MouseDoubleClick!=null && !disableDoubleClicks;
+
+		if(!holdClick)
 		{
-			MouseClick(TargetGameObject,Id);
+			FlushHeldClick();
+			RaiseClick();
 		}
-		// The single-click event always fires, including on the second click of a double click.
-		CheckDoubleClick();
+
+		if(!CheckDoubleClick() && holdClick)
+		{
+			// An earlier click may be due in this very frame; send it out before holding this one.
+			FlushHeldClick();
+			heldClick = StartCoroutine(releaseHeldClick());
+		}
 	}
 
 	/// <summary>
 	/// This will check the elapsed time since the last click-release event, and
-	/// determine if the current event will be a Double Click event.
+	/// determine if the current event will be a Double Click event.  Returns true
+	/// if it was one.
 	/// </summary>
-	private void CheckDoubleClick ()
+	private bool CheckDoubleClick ()
 	{
         if (disableDoubleClicks) {
-            return;
+            return false;
         }
 
 		// A lastClickTime of -1 means there is no pending first click. For example, with
 		// DoubleClickSpeed 0.3, clicks at 1.0 and 1.2 make a double click.
 		if(lastClickTime>0f && Time.time-lastClickTime<DoubleClickSpeed)
 		{
+			// The held click was the first half of this double click.
+			DropHeldClick();
+
 			if(MouseDoubleClick!=null)
 			{
 				MouseDoubleClick(TargetGameObject,Id);
@@ -81,10 +117,12 @@
 
 			// Wait some time to lock it out.
 			StartCoroutine(lockClick());
+			return true;
 		}
 		else
 		{
 			lastClickTime = Time.time;
+			return false;
 		}
 	}
 
@@ -93,5 +131,37 @@
         yield return new WaitForSeconds(DoubleClickSpeed);
         disableDoubleClicks = false;
     }
+
+    private IEnumerator releaseHeldClick() {
+        yield return new WaitForSeconds(DoubleClickSpeed);
+        heldClick = null;
+        RaiseClick();
+    }
+
+	private void RaiseClick ()
+	{
+		if(MouseClick!=null)
+		{
+			MouseClick(TargetGameObject,Id);
+		}
+	}
+
+	private void FlushHeldClick ()
+	{
+		if(heldClick!=null)
+		{
+			DropHeldClick();
+			RaiseClick();
+		}
+	}
+
+	private void DropHeldClick ()
+	{
+		if(heldClick!=null)
+		{
+			StopCoroutine(heldClick);
+			heldClick = null;
+		}
+	}
 	#endregion           
 }
